When a stock asset or tuning value can't be resolved, the status line only gives its label. A renamed game type, a field holding the wrong kind of value, a load that throws and a radius of zero all look the same. The line also doesn't say whether a fallback covered the gap or the modules were left with nothing. After a game update, each miss should state why it failed and what is used in its place, or that nothing is. The resolved values, the fallbacks and the resolved/total counts must stay as they are.

Every failed lookup here ends in a list of strings. Group.missing is a List<string>, and Track, StateFloat and StateString each add a bare label when they reject a value. The label says which lookup failed. By the time it is stored, everything the code knew about the reason is gone.

The reason gets lost in several places. Legacy and Addressable catch Exception with an empty block, so a load that throws and a load that returns null both reach Track as a null asset. StateField returns null when the type isn't found, when the field isn't found, when the field holds null and when reflection throws. Its callers then apply an "as" or "is" test, which adds a wrong type to the same pile. ConfigPrefab has its own version of this: a configuration that doesn't load, a field name that never matches and an objectValue of another type all leave value null.

These causes call for different repairs. A missing type means the state was renamed or moved, a missing field means a new name has to be found, and a wrong type means the reading code must change. Today a maintainer would have to attach a debugger or add temporary output to tell them apart, although the code passes through the exact point where the answer is known.

The second gap is what happens after a miss. The comment above the rebar fallbacks says a failed rebar asset is still listed as missing even though a fallback fills the field. That holds only if the fallback itself exists. If the pistol hit effect also fails, RebarImpact stays null, yet the rebar entry reads the same in both cases. FireCurtisShot passes RebarImpact as its hit effect for charged shots, so the difference matters during play.

I replace the string entries with a small Miss class holding the label, the cause and an optional stand-in. Its ToString gives the label followed by both details in brackets. Summary probably just joins whatever the two lists hold, and string.Join over a generic list calls ToString on each element, so the entries can carry their own wording without the line being assembled differently. The number of entries per miss stays at one, so the counts don't move.

I considered leaving the labels alone and writing a separate message at each failure. That would scatter the information away from the one line meant to carry it, and every lookup path would need its own reporting. I also considered packing the cause into the label string, but the rebar stand-in is only chosen after the lookup has recorded its miss, and patching a finished string is worse than setting a field.

StateField becomes generic and returns a bool, with the value and the cause as out parameters. The type check moves inside it, through CauseFor, which gives null when the held object is a T and otherwise says either that the field is null or which type it holds. ConfigPrefab uses the same helper on objectValue, so a texture in a prefab field is described identically whether it comes from a static field or from a configuration asset.

Take a novaRadius read as 0f. Under the present lines StateFloat fails the positive test, adds "ChargeMegaNova.novaRadius" and returns the fallback, 80 on a first run. Under the new lines it still returns 80, and the entry reads "ChargeMegaNova.novaRadius [value 0 is not positive; using 80]". If the field has become a double, the same 80 comes back and the cause is "field holds Double, not Single". AssaultArmor divides by that radius, so keeping the positive check exactly as it is matters more than the wording.

Now take the rebar tracer failing to load without an exception. Today the entry is the asset key alone and RebarTracer receives TracerGoldGat. Afterwards the entry is the key followed by "[load returned nothing; using TracerGoldGat]". If TracerGoldGat is null as well, for instance because setup hasn't run, RebarTracer is null just as before, but the entry now ends in "no stand-in".

OrStandIn attaches the stand-in to the newest entry of the group. That is safe because the asset is looked up as an argument of the same call, and a null asset means Track has just added its entry. Nothing else touches the group in between. I nest the lookups directly in those calls instead of keeping three locals, since a lookup placed between the load and OrStandIn could otherwise mark the wrong entry.

Unity's equality needs care. Track treats a destroyed object as missing, and that must remain so. A destroyed GameObject still passes the type test in StateField, so no cause comes back, and Track compares the plain reference to tell "object is destroyed" from "load returned nothing". Track returns the same reference it was given, as it does today.

For exceptions I report only the type name of the base exception. A state class whose static initialiser fails would otherwise show up as a wrapper type, which says little, while full messages could make a single status line unreadable. The catch blocks stay as broad as they are, so a failed lookup still can't stop the rest from resolving. Numbers are formatted with the invariant culture, so a fractional value doesn't gain a comma that looks like a separator between entries.

NovaForce keeps its exception: it is read with mustBePositive false, so a zero or negative force is still accepted and produces no entry. On a repeated ResolveLate the value passed as the fallback is the field's current one, and the text shows that value, which is what the modules actually get.

A test should pin down the entry text for each cause: unknown type, unknown static field, null field, wrong type, zero float and empty string, each with the returned value checked alongside. It should also cover a rebar miss with and without a usable stand-in, and confirm that total and the number of misses are the same as now for the same inputs. Anything that parses the status line would notice the longer entries. It is probably only written to the log, but that should be checked.

@@ -2,12 +2,13 @@
  * Loads the stock game assets and tuning values the mod's modules share into static fields.
  * ResolveSetup loads the legacy-resource set and ResolveLate loads Addressables, an entity-state
  * configuration field and static fields read by reflection. Every lookup goes through a Group that
- * counts attempts and records the labels of misses, and Summary builds a status line from both
- * groups. ResolveLate falls back to TracerGoldGat, so ResolveSetup has to run first for that
- * fallback to be non-null.
+ * counts attempts and records each miss with its cause and whatever took its place, and Summary
+ * builds a status line from both groups. ResolveLate falls back to TracerGoldGat, so ResolveSetup
+ * has to run first for that fallback to be non-null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HG.GeneralSerializer;
 using RoR2;
@@ -88,14 +89,18 @@
             late.Reset();
             PistolMuzzleFlash = StatePrefab(late, "EntityStates.Commando.CommandoWeapon.FirePistol2", "muzzleEffectPrefab");
             PistolHitEffect = StatePrefab(late, "EntityStates.Commando.CommandoWeapon.FirePistol2", "hitEffectPrefab");
-            GameObject rebarTracer = Addressable<GameObject>(late, "RoR2/Base/Toolbot/TracerToolbotRebar.prefab");
-            GameObject rebarImpact = Addressable<GameObject>(late, "RoR2/Base/Toolbot/ImpactSpear.prefab");
-            GameObject rebarMuzzle = ConfigPrefab(late, "RoR2/Base/Toolbot/EntityStates.Toolbot.FireSpear.asset", "muzzleFlashPrefab");
             // A rebar asset that fails to load is still listed as missing in the late group even
-            // though a fallback fills the field.
-            RebarTracer = rebarTracer != null ? rebarTracer : TracerGoldGat;
-            RebarImpact = rebarImpact != null ? rebarImpact : PistolHitEffect;
-            RebarMuzzleFlash = rebarMuzzle != null ? rebarMuzzle : PistolMuzzleFlash;
+            // though a fallback fills the field; the entry then names the fallback. Each lookup
+            // stays nested in its OrStandIn call, which marks the newest miss.
+            RebarTracer = OrStandIn(late,
+                Addressable<GameObject>(late, "RoR2/Base/Toolbot/TracerToolbotRebar.prefab"),
+                TracerGoldGat, nameof(TracerGoldGat));
+            RebarImpact = OrStandIn(late,
+                Addressable<GameObject>(late, "RoR2/Base/Toolbot/ImpactSpear.prefab"),
+                PistolHitEffect, nameof(PistolHitEffect));
+            RebarMuzzleFlash = OrStandIn(late,
+                ConfigPrefab(late, "RoR2/Base/Toolbot/EntityStates.Toolbot.FireSpear.asset", "muzzleFlashPrefab"),
+                PistolMuzzleFlash, nameof(PistolMuzzleFlash));
             NovaChargeEffect = StatePrefab(late, "EntityStates.VagrantMonster.ChargeMegaNova", "chargingEffectPrefab");
             NovaAreaIndicator = StatePrefab(late, "EntityStates.VagrantMonster.ChargeMegaNova", "areaIndicatorPrefab");
             // The field's current value is passed as the fallback, so on a repeat call a failed
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Setup tracks 9 refs and late tracks 14. With one late miss the line reads "vanilla refs
-        /// 22/23 (missing: label)", and before ResolveLate runs the total is just the setup count.
+        /// 22/23 (missing: label [cause; using stand-in])", with "no stand-in" after the cause when
+        /// nothing usable took its place. Before ResolveLate runs the total is just the setup count.
         /// </summary>
         internal static string Summary()
         {
@@ -128,13 +134,13 @@
         }
 
         /// <summary>
-        /// Per-phase tally: total counts every lookup, and missing holds the labels of lookups that
-        /// failed or came back empty.
+        /// Per-phase tally: total counts every lookup, and missing holds one entry for each lookup
+        /// that failed or came back empty.
         /// </summary>
         private sealed class Group
         {
             public int total;
-            public readonly List<string> missing = new();
+            public readonly List<Miss> missing = new();
             public void Reset()
             {
                 total = 0;
@@ -142,67 +148,149 @@
             }
         }
 
+        /// <summary>
+        /// One failed lookup: what was looked up, why it gave nothing usable, and what is used
+        /// instead. A null standIn means nothing took its place.
+        /// </summary>
+        private sealed class Miss
+        {
+            public readonly string label;
+            public readonly string cause;
+            public string standIn;
+
+            public Miss(string label, string cause, string standIn = null)
+            {
+                this.label = label;
+                this.cause = cause;
+                this.standIn = standIn;
+            }
+
+            // Summary shows entries through this.
+            public override string ToString()
+            {
+                return label + " [" + cause + "; " + (standIn != null ? "using " + standIn : "no stand-in") + "]";
+            }
+        }
+
         private static readonly Group setup = new(), late = new();
 
         // --- resolution paths, tracked on the given group: 0, null or empty means missing ---
         private static T Legacy<T>(Group g, string path) where T : UnityEngine.Object
         {
             T asset = default;
-            // A thrown load is swallowed and leaves asset null, so Track records it as missing.
-            try { asset = LegacyResourcesAPI.Load<T>(path); } catch (Exception) { }
-            return Track(g, asset, path);
+            string cause = null;
+            // A thrown load leaves asset null, so Track records it as missing with the exception
+            // type as the cause.
+            try { asset = LegacyResourcesAPI.Load<T>(path); } catch (Exception e) { cause = Threw(e); }
+            return Track(g, asset, path, cause);
         }
 
         private static T Addressable<T>(Group g, string key) where T : UnityEngine.Object
         {
             T asset = default;
+            string cause = null;
             // WaitForCompletion blocks until the Addressables load finishes, so this call is
             // synchronous.
-            try { asset = Addressables.LoadAssetAsync<T>(key).WaitForCompletion(); } catch (Exception) { }
-            return Track(g, asset, key);
+            try { asset = Addressables.LoadAssetAsync<T>(key).WaitForCompletion(); } catch (Exception e) { cause = Threw(e); }
+            return Track(g, asset, key, cause);
         }
 
         private static GameObject ConfigPrefab(Group g, string key, string field)
         {
             GameObject value = null;
+            string cause = "configuration did not load";
             try
             {
                 EntityStateConfiguration config = Addressables.LoadAssetAsync<EntityStateConfiguration>(key).WaitForCompletion();
                 // The loop has no break, so the last field with a matching name wins. An
                 // objectValue that isn't a GameObject yields null and is counted as missing.
                 if (config != null)
+                {
+                    cause = "no such field";
                     foreach (SerializedField serializedField in config.serializedFieldsCollection.serializedFields)
-                        if (serializedField.fieldName == field) value = serializedField.fieldValue.objectValue as GameObject;
-            }
-            catch (Exception) { }
+                    {
+                        if (serializedField.fieldName != field) continue;
+                        object held = serializedField.fieldValue.objectValue;
+                        value = held as GameObject;
+                        cause = CauseFor<GameObject>(held);
+                    }
+                }
+            }
+            catch (Exception e) { cause = Threw(e); }
             // The label joins the key and the field name, so a miss shows which field of which
             // asset failed.
-            return Track(g, value, key + " " + field);
+            return Track(g, value, key + " " + field, cause);
         }
 
         /// <summary>
         /// total goes up on every call. The null test uses Unity's object equality, so a destroyed
-        /// asset also counts as missing.
-        /// </summary>
-        private static T Track<T>(Group g, T asset, string label) where T : UnityEngine.Object
+        /// asset also counts as missing. When no cause is given, the plain reference tells an empty
+        /// result from a destroyed object.
+        /// </summary>
+        private static T Track<T>(Group g, T asset, string label, string cause) where T : UnityEngine.Object
         {
             g.total++;
-            if (asset == null) g.missing.Add(label);
+            if (asset == null)
+            {
+                if (cause == null) cause = (object)asset == null ? "load returned nothing" : "object is destroyed";
+                g.missing.Add(new Miss(label, cause));
+            }
             return asset;
         }
 
+        /// <summary>
+        /// Returns the asset, or the stand-in when its lookup missed. The asset has to come straight
+        /// from a tracked lookup on the same group, so that the newest miss is its own.
+        /// </summary>
+        private static GameObject OrStandIn(Group g, GameObject asset, GameObject standIn, string standInName)
+        {
+            if (asset != null) return asset;
+            // A stand-in that is missing too leaves the entry at "no stand-in".
+            if (standIn != null) g.missing[g.missing.Count - 1].standIn = standInName;
+            return standIn;
+        }
+
+        // --- wording of the causes ---
+        private static string CauseFor<T>(object held)
+        {
+            // Null means the held value has the wanted type.
+            if (held == null) return "field is null";
+            return held is T ? null : "field holds " + held.GetType().Name + ", not " + typeof(T).Name;
+        }
+
+        private static string Threw(Exception e)
+        {
+            // The base exception names the real failure when reflection or a static initialiser wraps it.
+            return "threw " + e.GetBaseException().GetType().Name;
+        }
+
+        private static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         // --- stock entity-state fields by name, so a renamed field reads as missing instead of guessing ---
-        private static object StateField(string typeName, string field)
-        {
+        // True when the field holds a T; otherwise cause says why there is no value.
+        private static bool StateField<T>(string typeName, string field, out T value, out string cause)
+        {
+            value = default;
             try
             {
                 // FindType looks in RoR2's assembly first and then in every loaded assembly.
                 Type type = SafeHook.FindType(typeName);
                 // Only static fields are read, which is why GetValue gets a null instance.
                 FieldInfo info = type != null ? type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) : null;
-                return info != null ? info.GetValue(null) : null;
-            }
-            catch (Exception) { return null; }
+                if (info == null)
+                {
+                    cause = type == null ? "type not found" : "no such static field";
+                    return false;
+                }
+                object held = info.GetValue(null);
+                cause = CauseFor<T>(held);
+                if (held is T typed) value = typed;
+            }
+            catch (Exception e) { cause = Threw(e); }
+            return cause == null;
         }
 
         private static string Label(string typeName, string field)
@@ -214,17 +302,22 @@
 
         private static GameObject StatePrefab(Group g, string typeName, string field)
         {
-            return Track(g, StateField(typeName, field) as GameObject, Label(typeName, field));
+            StateField(typeName, field, out GameObject prefab, out string cause);
+            return Track(g, prefab, Label(typeName, field), cause);
         }
 
         private static float StateFloat(Group g, string typeName, string field, float fallback, bool mustBePositive = true)
         {
             g.total++;
-            // The value has to be a boxed float; a double or an int fails the pattern and falls
-            // back. For example a novaRadius of 0 returns the 80 fallback and adds
-            // "ChargeMegaNova.novaRadius" to missing.
-            if (StateField(typeName, field) is float v && (v > 0f || !mustBePositive)) return v;
-            g.missing.Add(Label(typeName, field));
+            // The value has to be a boxed float; a double or an int fails the read and falls
+            // back. For example a novaRadius of 0 returns the 80 fallback and lists
+            // "ChargeMegaNova.novaRadius [value 0 is not positive; using 80]".
+            if (StateField(typeName, field, out float v, out string cause))
+            {
+                if (v > 0f || !mustBePositive) return v;
+                cause = "value " + Number(v) + " is not positive";
+            }
+            g.missing.Add(new Miss(Label(typeName, field), cause, Number(fallback)));
             return fallback;
         }
 
@@ -233,8 +326,12 @@
             g.total++;
             // Null, empty, or a value that isn't a string all return the fallback and count as
             // missing.
-            if (StateField(typeName, field) is string v && !string.IsNullOrEmpty(v)) return v;
-            g.missing.Add(Label(typeName, field));
+            if (StateField(typeName, field, out string v, out string cause))
+            {
+                if (!string.IsNullOrEmpty(v)) return v;
+                cause = "string is empty";
+            }
+            g.missing.Add(new Miss(Label(typeName, field), cause, fallback));
             return fallback;
         }
     }
